The steel tint is all or nothing. Every sprite that wears it loses its own colours completely, and because there is a single shared material, softening the look on one sprite would soften it on all of them. Screens should be able to ask for a partial tint for a single sprite, anywhere from its own colours up to full steel, without disturbing the others. Values outside that range should be treated as the nearest end. Sprites using the existing shared material must look exactly as they do now, and it must remain the same single object.

The shader computes `tinted` for each pixel and then writes `vec4(tinted, COLOR.a)`. The only thing that survives from the sprite is its alpha, so the colour is replaced entirely and nothing among the uniforms says by how much. On the C# side there is one static `ShaderMaterial`, and the comment beside its creation states the consequence: a parameter set on it changes every sprite that uses it. So two things are missing, a control in the shader and a way to get a material whose control belongs to one sprite.

For the shader I want a `strength` uniform that blends between the incoming colour and the steel one just before the output. The default is 1.0, so the shader on its own still means full steel. The blend belongs at the very end, after the glow has been mixed in. Scaling the glow or the saturation factor instead would only alter how the steel palette is used and would never bring the sprite's own colours back.

There are two candidates for the colour to blend from: `source.rgb`, sampled directly, or `COLOR.rgb`, which already holds the texture multiplied by whatever colour the sprite is drawn with. I take `COLOR.rgb`. At strength 0 the output is then exactly the incoming `COLOR`, which is what the sprite hands over without any tint. With `source.rgb` a sprite drawn with a colour of its own would lose it even at zero. The comment there says only the alpha of `COLOR` is kept, which stops being true, so it has to be reworded.

A grey pixel at 0.25 in every channel, drawn with plain white, shows the effect. Its saturation is 0, so there is no glow, and its luma of 0.25 lands halfway between `#05070A` and `#4A5561`, roughly (0.155, 0.180, 0.210). That is what is written today. At strength 0.5 the result becomes about (0.202, 0.215, 0.230), midway between the grey and the steel. At strength 1 the mix returns the steel value, as now, and at 0 it returns 0.25 in each channel.

For the materials, `SteelTint.Material` has to stay a single object: the login screen and the loading overlay assign it, and the start screen check compares a sprite's material with it by reference. So I leave the property in place and add `WithStrength`, which returns a new material on every call. That new material belongs to the caller, who can also change its `strength` later, for a fade for instance, without touching anyone else. One consequence is that `WithStrength(1)` looks like the shared material but is not the same object, so that reference comparison would be false for it.

Both routes need the same four palette parameters, so I move those into a small private `Create` that takes the shader and the strength. `WithStrength` passes `Material.Shader`, so all the materials use one `Shader` resource instead of each building its own from `Code`. Duplicating the shared material would be shorter, but it would also copy any parameter somebody had changed on it, and a fresh palette is more predictable. The range hint on the uniform is guidance for the editor and does not limit values set from code, so `WithStrength` clamps: 1.5 becomes 1 and -0.2 becomes 0. Without that, `mix` would extrapolate past the steel colours.

A test should pin down that `Material` returns the same instance on repeated reads and carries strength 1, that two calls to `WithStrength` give distinct materials sharing the shader of `Material`, and that out-of-range arguments end up at 0 or 1. Changing `strength` on one of those materials should leave the shared one at 1. The blended colours themselves need a rendered frame, so they are probably best checked by eye.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Luma uses the Rec. 601 weights. Below 0.5 it maps shadow to steel, and above it steel to
     /// light, so 0.25 lands halfway between shadow and steel. A saturation of about 0.45 or more
-    /// gives full glow.
+    /// gives full glow. Strength blends the sprite's own colour (0) into the finished tint (1).
     /// </summary>
     private const string Code = """
         shader_type canvas_item;
@@ -21,6 +21,7 @@
         uniform vec3 steel_color;
         uniform vec3 light_color;
         uniform vec3 glow_color;
+        uniform float strength : hint_range(0.0, 1.0) = 1.0;
 
         void fragment() {
             vec4 source = texture(TEXTURE, UV);
@@ -32,14 +33,15 @@
             // Più il colore era acceso, più diventa ghiaccio; i bianchi restano chiari.
             vec3 glow = mix(glow_color * min(1.0, luma * 1.8), light_color, max(0.0, luma - 0.7) / 0.3);
             vec3 tinted = mix(grey, glow, clamp(saturation * 2.2, 0.0, 1.0));
-            // COLOR porta già la texture moltiplicata: se ne tiene solo l'alfa.
-            COLOR = vec4(tinted, COLOR.a);
+            // COLOR porta già la texture moltiplicata: l'alfa resta sempre, il colore riaffiora
+            // quanto più la forza scende sotto 1.
+            COLOR = vec4(mix(COLOR.rgb, tinted, strength), COLOR.a);
         }
         """;
 
     private static ShaderMaterial _material;
 
-    /// <summary>Il materiale di ogni sprite d'acciaio: uno solo, creato al primo uso.</summary>
+    /// <summary>Il materiale d'acciaio a forza piena: uno solo, creato al primo uso.</summary>
     internal static ShaderMaterial Material
     {
         get
@@ -49,13 +51,30 @@
                 return _material;
             }
             // This is one shared material, so a parameter set on it changes every sprite that uses
-            // it.
-            _material = new ShaderMaterial { Shader = new Shader { Code = Code } };
-            _material.SetShaderParameter("shadow_color", new Color("#05070A"));
-            _material.SetShaderParameter("steel_color", new Color("#4A5561"));
-            _material.SetShaderParameter("light_color", new Color("#E4EDF3"));
-            _material.SetShaderParameter("glow_color", HudStyle.Accent);
+            // it. WithStrength gives a sprite a material of its own.
+            _material = Create(new Shader { Code = Code }, 1.0f);
             return _material;
         }
     }
+
+    /// <summary>
+    /// Un materiale d'acciaio nuovo, con la forza data: 0 lascia i colori dello sprite, 1 è
+    /// l'acciaio pieno, e i valori fuori scala valgono l'estremo più vicino. Appartiene a chi lo
+    /// chiede, che può cambiarne il parametro "strength" senza toccare gli altri sprite.
+    /// </summary>
+    internal static ShaderMaterial WithStrength(float strength)
+    {
+        return Create(Material.Shader, Mathf.Clamp(strength, 0.0f, 1.0f));
+    }
+
+    private static ShaderMaterial Create(Shader shader, float strength)
+    {
+        var material = new ShaderMaterial { Shader = shader };
+        material.SetShaderParameter("shadow_color", new Color("#05070A"));
+        material.SetShaderParameter("steel_color", new Color("#4A5561"));
+        material.SetShaderParameter("light_color", new Color("#E4EDF3"));
+        material.SetShaderParameter("glow_color", HudStyle.Accent);
+        material.SetShaderParameter("strength", strength);
+        return material;
+    }
 }
